Saving a MailMessage to a file currently depends on reading the .NET Framework 4 version from the registry. That version decides how many arguments are passed to the internal Send method. If the registry keys are missing, the save throws ".NET Framework 4がインストールされていません。". If a key exists but has no Version value, it fails with a null reference. If the internal members have a different shape than expected, it also fails, often after the target file has already been truncated.

The save should work out the internal shape from the running code itself. When that shape is not recognised, it should fall back to the existing pickup-folder route instead of failing. The target file should not be touched until the method knows it can write it.

Today `Save` has two routes. If `System.Net.Mail.MailWriter` is not in the `SmtpClient` assembly, it delivers through a temporary pickup folder and moves the single resulting file onto `fileName`. Otherwise it opens a `FileStream` with `FileMode.Create` and reads `Version` from the `v4\Full` key, or from `v4\Client` if Full is absent. It builds a `MailWriter` through the non-public constructor that takes a `Stream`, and calls the non-public `MailMessage.Send`. It passes two arguments when the version string starts with "4.0" and three otherwise, then calls the writer's non-public `Close`.

The weak point is that the number of arguments is inferred from an installer record rather than read from the method being called. With Version "4.8.04084", `Substring(0, 3)` gives "4.8", so the method passes `mailWriter, true, true`. With "4.0.30319" it passes `mailWriter, true`. The registry is only a proxy for the running code, and it breaks in several ways.

If neither key exists, the method throws the plain Exception. If the Full key exists but `GetValue("Version")` returns null, `version.Substring` throws a NullReferenceException. The method also resolves the constructor and `Send` with single lookups. If `GetConstructor` finds no `(Stream)` overload, `mailWriterConstructor.Invoke` dereferences null. If `Send` is overloaded, `GetMethod` by name alone throws an ambiguity error. All of these happen inside the `using` over the `FileStream`, so an existing file at `fileName` has already been truncated to zero bytes when they fail.

The code already suggests the better source of truth: the `MethodInfo` for `Send` carries its own parameter list. The meaning of the extra arguments is also already fixed by the present lines. Every argument after the writer is a `bool`, and the code passes `true` for each. So I can choose the constructor and the `Send` overload by their parameters and build the argument array from those parameters. That reproduces exactly what the two hard-coded branches pass today, with no registry read at all. As a result `Microsoft.Win32` and the header comment's mention of the registry go away.

I considered keeping the registry and guarding it better, for example by trimming the version or handling a null value. That would still tie the call to a value that can disagree with the loaded assembly, and it leaves the ambiguous `GetMethod` and the missing-constructor cases untouched. Reading parameters fixes all of these at once.

The selection rule needs care. A candidate qualifies when its name matches, its first parameter accepts the given type, and every remaining parameter is `bool`. I use assignability rather than strict equality for the first parameter, because the writer parameter of `Send` may well be declared as a base type of `MailWriter`. Strict equality would then reject the only valid overload. If several candidates qualify, I take the one with the fewest parameters, so the choice does not depend on reflection's enumeration order. A `MailWriter(Stream)` constructor therefore wins over any longer overload, which is what the code uses today.

All three members are resolved before the `FileStream` is opened: the constructor, `Send`, and `Close`. `Close` is looked up with `Type.EmptyTypes`, so an overloaded `Close` cannot make the lookup ambiguous. If any of the three is missing, the method takes the pickup-folder route. That route already exists and already produces the SMTP wire format, so a runtime whose internals moved becomes a working save rather than an exception. To share it, I move the pickup code out of `Save` into a private helper and call it from both the "no MailWriter" branch and the "unrecognised shape" branch. Its comments about the empty random folder and the `File.Delete` before `File.Move` stay as they are.

These differences are visible to callers. The ".NET Framework 4がインストールされていません。" exception disappears. Machines where the registry keys are absent, or lack a `Version` value, now save normally instead of throwing. When the internals cannot be matched, the file is produced by the pickup route, and the target is not truncated first. On a standard 4.x machine the calls made are the same as before: the `Stream` constructor, then `Send` with the writer followed by `true` for each bool, then `Close`. The output file should be byte-for-byte what it was.

One edge case is a qualifying method with a single parameter: `BuildArguments` then returns just the first object, which is correct. `FindByParameters` rejects zero-parameter candidates, so indexing `arguments[0]` is safe. A candidate with any non-bool trailing parameter is skipped rather than guessed at. If that leaves nothing, the fallback applies. The `where T : MethodBase` constraint lets one finder serve both `ConstructorInfo`, whose name is `ConstructorInfo.ConstructorName`, and `MethodInfo`.

Tests should pin down four things. Saving a message with a known subject and body should produce a file containing those headers. Saving onto an existing file should replace it. The finder should pick the shortest matching overload from a small test type with several overloads, should accept a base-typed first parameter, and should return null when a trailing parameter is not `bool`. Finally, `BuildArguments` should produce `first, true, true` for a three-parameter list and just `first` for a one-parameter list.

Nothing else in the file depends on the registry. The public signature `Save(this MailMessage, string)` is unchanged, so existing call sites compile and behave as before wherever they worked.

@@ -1,15 +1,15 @@
 /*
  * Adds a Save extension that writes a MailMessage to a file in the format SmtpClient would send.
  * Where the framework's internal MailWriter type exists, it is built by reflection over a file
- * stream. MailMessage's non-public Send is then invoked on it, with the argument count chosen from
- * the .NET Framework 4 version in the registry. Otherwise the message is delivered to a temporary
- * pickup folder, and the one file produced there is moved to the target name.
+ * stream. MailMessage's non-public Send is then invoked on it; the constructor and Send overload are
+ * chosen from their actual parameter lists, with every bool parameter after the first set to true.
+ * If MailWriter is missing or has no recognised shape, the message is instead delivered to a
+ * temporary pickup folder, and the one file produced there is moved to the target name.
  */
 using System;
 using System.IO;
 using System.Net.Mail;
 using System.Reflection;
-using Microsoft.Win32;
 
 namespace MailMessageExtension
 {
@@ -22,79 +22,88 @@
             // MailWriterの無い環境(Mono)では、SmtpClientのピックアップフォルダーへの配信で保存する
             if (mailWriterType == null)
             {
-                // A random subfolder of the temp path starts empty, so the single file the send
-                // creates is the one at index 0.
-                string pickupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(pickupFolder);
-                using (SmtpClient client = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = pickupFolder })
-                {
-                    client.Send(message);
-                }
-                // File.Move fails if the target exists, so any old file is removed first;
-                // File.Delete does nothing when the file is absent.
-                File.Delete(fileName);
-                File.Move(Directory.GetFiles(pickupFolder)[0], fileName);
-                Directory.Delete(pickupFolder);
+                SaveToPickupFolder(message, fileName);
+                return;
+            }
+            // 内部メンバーの形はバージョン番号ではなく実際の引数リストから判断する。
+            // ファイルを開く前にすべて解決し、見つからなければピックアップフォルダーで保存する
+            ConstructorInfo mailWriterConstructor =
+                FindByParameters(mailWriterType.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic),
+                    ConstructorInfo.ConstructorName, typeof (Stream));
+            MethodInfo sendMethod =
+                FindByParameters(typeof (MailMessage).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic),
+                    "Send", mailWriterType);
+            MethodInfo closeMethod = mailWriterType.GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic,
+                null, Type.EmptyTypes, null);
+            if (mailWriterConstructor == null || sendMethod == null || closeMethod == null)
+            {
+                SaveToPickupFolder(message, fileName);
                 return;
             }
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
             {
-                // レジストリからフレームワークのバージョンを取得
-                string version;
-                RegistryKey fullKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full");
-                RegistryKey clientKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client");
-                if (fullKey != null)
-                    version = (string)fullKey.GetValue("Version");
-                else if (clientKey != null)
-                    version = (string)clientKey.GetValue("Version");
-                else
-                    throw new Exception(".NET Framework 4がインストールされていません。");
-                if (fullKey != null) fullKey.Close();
-                if (clientKey != null) clientKey.Close();
-
-                // バージョン4.0ならSendの引数は2つ
-                // バージョン4.5以上ならSendの引数は3つ
-                ConstructorInfo mailWriterConstructor =
-                    mailWriterType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null,
-                        new Type[]
-                        {
-                            typeof (Stream)
-                        }, null);
-                object mailWriter = mailWriterConstructor.Invoke(new object[]
-                {
-                    fileStream
-                });
-                MethodInfo sendMethod = typeof (MailMessage).GetMethod("Send", BindingFlags.Instance | BindingFlags.NonPublic);
-                // A version string starting with "4.0" selects the two-argument Send; any other
-                // version passes a third true argument.
-                if (version.Substring(0, 3) == "4.0")
-                {
-                    sendMethod.Invoke(message, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                        new object[]
-                        {
-                            mailWriter,
-                            true
-                        }, null);
-                }
-                else
-                {
-                    sendMethod.Invoke(message, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                        new object[]
-                        {
-                            mailWriter,
-                            true,
-                            true
-                        }, null);
-                }
+                object mailWriter =
+                    mailWriterConstructor.Invoke(BuildArguments(mailWriterConstructor.GetParameters(), fileStream));
+                // Sendの引数の数は実際の引数リストに合わせ、bool引数にはすべてtrueを渡す
+                sendMethod.Invoke(message, BindingFlags.Instance | BindingFlags.NonPublic, null,
+                    BuildArguments(sendMethod.GetParameters(), mailWriter), null);
                 // The writer's non-public Close finishes its output before the using block
                 // disposes the FileStream.
-                MethodInfo closeMethod = mailWriter.GetType()
-                    .GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic);
                 closeMethod.Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null,
                     new object[]
                     {
                     }, null);
             }
         }
+
+        // ピックアップフォルダーへ配信し、作られた1つのファイルを保存先へ移動する
+        private static void SaveToPickupFolder(MailMessage message, string fileName)
+        {
+            // A random subfolder of the temp path starts empty, so the single file the send
+            // creates is the one at index 0.
+            string pickupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(pickupFolder);
+            using (SmtpClient client = new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = pickupFolder })
+            {
+                client.Send(message);
+            }
+            // File.Move fails if the target exists, so any old file is removed first;
+            // File.Delete does nothing when the file is absent.
+            File.Delete(fileName);
+            File.Move(Directory.GetFiles(pickupFolder)[0], fileName);
+            Directory.Delete(pickupFolder);
+        }
+
+        // 名前が一致し、最初の引数がfirstTypeを受け取れて残りがすべてboolの候補から、
+        // 引数の最も少ないものを選ぶ。該当が無ければnullを返す
+        private static T FindByParameters<T>(T[] candidates, string name, Type firstType) where T : MethodBase
+        {
+            T found = null;
+            foreach (T candidate in candidates)
+            {
+                if (candidate.Name != name) continue;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length == 0 || !parameters[0].ParameterType.IsAssignableFrom(firstType)) continue;
+                bool restAreBool = true;
+                for (int i = 1; i < parameters.Length; i++)
+                {
+                    if (parameters[i].ParameterType != typeof (bool)) restAreBool = false;
+                }
+                if (!restAreBool) continue;
+                if (found == null || parameters.Length < found.GetParameters().Length)
+                    found = candidate;
+            }
+            return found;
+        }
+
+        // 最初の引数にfirstを渡し、残りのbool引数にはすべてtrueを渡す
+        private static object[] BuildArguments(ParameterInfo[] parameters, object first)
+        {
+            object[] arguments = new object[parameters.Length];
+            arguments[0] = first;
+            for (int i = 1; i < arguments.Length; i++)
+                arguments[i] = true;
+            return arguments;
+        }
     }
 }
